In the pressure module calibration list, the range text shown without a unit misstates modules with a small range. Both bounds are always rounded to two decimals, so a module running from 0 to 0.004 reads "(0 ~ 0)", and one running from 0 to 0.024 reads "(0 ~ 0.02)". An operator choosing a module to calibrate cannot trust that text. Small ranges should be shown with enough decimals, up to six, to stay recognisable and close to their real bounds. Ranges that two decimals already describe well must read exactly as they do today.

The text in RangWithoutUnit is built from Math.Round(pm.Lrv, 2) and Math.Round(pm.Urv, 2), whatever the size of the range. Two decimals is an absolute precision: it can move a bound by as much as 0.005. On a range of about a hundred that is nothing. On a range of a few thousandths it is larger than the range itself, and the text stops describing the module at all.

Two inputs show it. With Lrv 0 and Urv 0.004, both calls return 0 and the entry reads "(0 ~ 0)", which looks like a module with no range. With Lrv 0 and Urv 0.024, the upper bound becomes 0.02 and the entry reads "(0 ~ 0.02)". The second case is arguably worse, because it looks plausible while being off by a sixth of the range. Small numbers like these probably come up when a low pressure module is reported in a large unit, though I infer that from the domain and not from this code.

The simplest repair would be a larger fixed number of decimals. I don't want that, because it changes text that is fine today: the example in the existing comment, Lrv -0.123 and Urv 100.456, would turn from "(-0.12 ~ 100.46)" into "(-0.123 ~ 100.456)". Anyone used to the present list would see longer numbers everywhere for the benefit of a few modules. Significant digits per bound are no better, since the two bounds would then carry different precision, and a tiny lower bound beside a large upper one would get digits nobody needs.

What matters is how large the rounding error is compared with the span between the bounds. So I start at the present two decimals and add one at a time until neither bound has moved by more than one percent of the span. Both bounds use the same count, which keeps the pair consistent. The count is worked out once per module in GetRangDecimals, just before the entry is created, and the string then uses it in place of the literal 2.

Under that rule, 0 to 0.004 allows an error of 0.00004. Two decimals miss by 0.004, so the count goes to three, where the bound is exact, and the text becomes "(0 ~ 0.004)". For 0 to 0.024 the allowance is 0.00024, two decimals miss by 0.004, and three give "(0 ~ 0.024)". A bound such as 0.0125 over zero needs a fourth decimal, because at three the error of 0.0005 still exceeds the allowance of 0.000125.

The familiar cases stay put. For -0.123 to 100.456 the span is about 100.58 and the allowance about 1.0, while the rounding errors are 0.003 and 0.004, so two decimals are accepted at once. More generally, two decimals never move a bound by more than 0.005, which is one percent of 0.5. Every range wider than half a unit therefore keeps its present text. Narrower ranges keep it too when two decimals already fit, as with 0 to 0.25.

One consequence is deliberate: a very small bound beside a large one is still rounded away. A lower bound of 0.001 with an upper bound of 100 shows as 0, because that difference means nothing against the width of the range. The defect is that the range is misrepresented, not that every digit must appear, and showing more there would break the rule that well described ranges read as before.

The search needs an upper limit, and I set it at six decimals. Without one, a value that never rounds close enough would push the count past what Math.Round accepts. With it, a range so narrow that six decimals cannot meet the tolerance simply gets the best text available. For bounds below one ten-thousandth the default number text may switch to exponent form, such as 2E-05. That is less pretty, but it still tells the operator more than a zero, and I would not bring in a separate number format for it.

Equal bounds have no span to measure against, so the allowed error is zero. Chasing that would run up decimals on modules that report the same value twice, so such a module keeps two decimals as now. The check is written as not greater than zero, so a NaN bound also leaves early with the present precision instead of going through the loop. Nothing new is thrown for odd values in either case.

I don't know from these lines whether Lrv and Urv are declared as double or as another numeric type. To stay safe I cast them explicitly only for the calculation of the decimal count, and leave the Math.Round calls in the string working on the properties themselves. That way the formatting of a value at two decimals goes through the same overload as before, and unchanged ranges give identical text.

The constructor still takes only the role, which matters because PressureModuleCalibrartionWindow creates the view model with new PressureModuleCalibrationViewModel(Role). The entry's numeric Lrv and Urv are not involved in the rounding, so calibration itself should be unaffected; only the display string differs. The comment beside the entry, which promises two decimals, has to follow, otherwise it would describe the old rule, and the summary at the top, which only calls the range text rounded, should say how the precision is chosen.

A test should pin the text for a handful of pairs: 0 and 0.004 give "(0 ~ 0.004)", 0 and 0.024 give "(0 ~ 0.024)", and -0.123 and 100.456 still give "(-0.12 ~ 100.46)". A symmetrical range such as -0.004 to 0.004 belongs there too, since both bounds must keep their sign and value. Equal bounds should be covered so that the early exit stays in place. Since the modules come from ModuleAPI, such a test probably needs a stand-in for that call or has to reach the decimal count directly; the decimal comparison assumes a culture with a point as separator.

@@ -2,8 +2,9 @@
  * Lists the pressure modules that can be system-calibrated and opens a command list window for the
  * one the user picks. The constructor stores the role and fills SysCalibrationInfoInfoList once
  * from ModuleAPI.GetCalibrationPMs. SysCalibration hands the role and the chosen entry to
- * SysCalCommandListWindow. Each entry also carries rounded range text and corner and separator
- * styling that depends on its position in the list.
+ * SysCalCommandListWindow. Each entry also carries range text, rounded to a precision that suits
+ * the width of the range, and corner and separator styling that depends on its position in the
+ * list.
  */
 using CommunityToolkit.Mvvm.Input;
 using IXVOTRA.Common.Enum;
@@ -19,6 +20,19 @@
 {
     public class PressureModuleCalibrationViewModel : WindowViewModelBase
     {
+        /// <summary>
+        /// Decimals used for the range text whenever they describe the range well enough.
+        /// </summary>
+        private const int MinRangDecimals = 2;
+        /// <summary>
+        /// Upper limit for the decimals of the range text, however narrow the range is.
+        /// </summary>
+        private const int MaxRangDecimals = 6;
+        /// <summary>
+        /// Largest shift of a bound by rounding, as a share of the span between both bounds.
+        /// </summary>
+        private const double MaxRangErrorRatio = 0.01;
+
         private NngCalibrationRole Role;
         private ObservableCollection<SysCalibrationModuleInfo> _SysCalibrationInfoList = new ObservableCollection<SysCalibrationModuleInfo>();
         /// <summary>
@@ -49,6 +63,33 @@
             SysCalCommandListWindow window = new SysCalCommandListWindow((Obdalio.Core.CalibrationRole)Role, obj);
             window.ShowDialog();
         }
+        /// <summary>
+        /// Returns the number of decimals for the range text: the fewest, starting at
+        /// MinRangDecimals, that keep both bounds close to their real values compared with the
+        /// span between them.
+        /// </summary>
+        private static int GetRangDecimals(double lrv, double urv)
+        {
+            double allowedError = Math.Abs(urv - lrv) * MaxRangErrorRatio;
+            // Equal bounds (or NaN) give no span to measure against.
+            if (!(allowedError > 0))
+                return MinRangDecimals;
+
+            int decimals = MinRangDecimals;
+            while (decimals < MaxRangDecimals
+                && !(IsRoundedWithin(lrv, decimals, allowedError) && IsRoundedWithin(urv, decimals, allowedError)))
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+        /// <summary>
+        /// True when rounding the bound moves it by no more than the allowed error.
+        /// </summary>
+        private static bool IsRoundedWithin(double bound, int decimals, double allowedError)
+        {
+            return Math.Abs(Math.Round(bound, decimals) - bound) <= allowedError;
+        }
         private void InitSysCalibrationInfo()
         {
             // A null result leaves the list empty.
@@ -66,8 +107,11 @@
                     if (pm.InnerPType == Obdalio.Core.PressureType.Absolute || pm.PMType == BoardPMType.PM_PT_Lo || pm.PMType == BoardPMType.Inner)
                         isSupportSinglePointCalibration = true;
 
-                    // RangWithoutUnit rounds both bounds to two decimals, so Lrv -0.123 and Urv
-                    // 100.456 give "(-0.12 ~ 100.46)".
+                    // RangWithoutUnit rounds both bounds to the same number of decimals. Two are
+                    // enough for most ranges, so Lrv -0.123 and Urv 100.456 give
+                    // "(-0.12 ~ 100.46)". A narrow range gets more, so 0 and 0.004 give
+                    // "(0 ~ 0.004)" and not "(0 ~ 0)".
+                    int rangDecimals = GetRangDecimals((double)pm.Lrv, (double)pm.Urv);
                     SysCalibrationInfoInfoList.Add(new SysCalibrationModuleInfo()
                     {
                         ID = pm.Id,
@@ -80,7 +124,7 @@
                         UnitId = pm.UnitID,
                         IsSupportSinglePointCalibration = isSupportSinglePointCalibration,
                         IsMultiRange = pm.IsMultiRange,
-                        RangWithoutUnit = $"({Math.Round(pm.Lrv, 2)} ~ {Math.Round(pm.Urv, 2)})",
+                        RangWithoutUnit = $"({Math.Round(pm.Lrv, rangDecimals)} ~ {Math.Round(pm.Urv, rangDecimals)})",
                         PMType = pm.PMType,
                     });
                     // The entry just appended is this module, so Inner modules get the prefix on
